When an algae farm loses its needed resources or is disabled, its body switches to the off material and its light goes out, but the algae fluid keeps the same full-strength colour as in a running farm. The fluid should look visibly darker while the farm is off and still show the crop and its growth, so players can spot a stalled farm at a glance.

SetActiveVisuals decides whether the farm looks on: it has to be built, have its needed resources and be Enabled. That result picks the material and drives the light, and then it is thrown away. The fluid tint is worked out separately, as a blend from _startColor to the crop's AlgaeColor by GrowProgressPercent, and on or off plays no part in it. A stalled farm with a half-grown crop therefore has a dark body around fluid that looks exactly like that of a working one.

I want the fluid to follow the same decision as the material, so I keep the result of that check in a private field and read it when the tint is computed. Evaluating the three conditions again in the tint code would also work, but then the fluid could change at a different moment from the body, and a later change to the rule would have to be made twice. The method's condition and its branches stay as they are; only the outcome is remembered.

For the off look I scale the red, green and blue of the blended tint by one half. Blending toward a fixed grey would pull every crop toward the same colour, and the hue is what tells the player which algae is inside. Multiplying the whole Color by a float would scale alpha too, which might change how transparent the fluid looks, so alpha is left alone. Take a crop colour of (0.2, 0.8, 0.4) at progress 1. Today the tint is (0.2, 0.8, 0.4) whether the farm is on or off; afterwards it is still that when on, and (0.1, 0.4, 0.2) when off. At progress 0 the tint is _startColor, about (0.35, 0.48, 0.56), and a stopped farm shows about (0.18, 0.24, 0.28).

The timing needs some care. I considered refreshing the tint directly from SetActiveVisuals, but that method checks _lightSrc for null before using it, which suggests it can probably run before the components are fetched, and the tint needs _grower. I leave the fluid to its regular refresh from Update instead. The entity asks for the Low tier, so the fluid may trail the body slightly when the farm stops or restarts, which seems acceptable for a visual cue. The field starts as false, so nothing counts as running until the check has passed once.

The comment giving the halfway example at 0.5 holds only for a running farm once this is in, so it has to say so. A test should pin down that the tint for a running farm equals the plain blend, that a stopped farm gives half of each colour channel with alpha untouched, and that re-enabling the farm brings the full tint back on the next refresh. It should also cover missing resources as well as Enabled being false, since either one stops the farm.

@@ -21,6 +21,15 @@
     /// AlgaeColor.
     /// </summary>
     private Color _startColor = GenUtil.HexStrToColor("#5A7B8E");
+    /// <summary>
+    /// Factor applied to the fluid tint's red, green and blue while the farm shows its off state.
+    /// </summary>
+    private const float _idleTintBrightness = 0.5f;
+    /// <summary>
+    /// Whether SetActiveVisuals last put the farm in its on state. The fluid tint reads this so that
+    /// it follows the same decision as the material and the light.
+    /// </summary>
+    private bool _isShowingActive;
 
     public EAlgaeFarm() : base() {
         // Requests the Low update tier for this entity; the growth tint is refreshed from Update,
@@ -66,7 +75,9 @@
     public void SetActiveVisuals() {
         // All three conditions must hold for the on state: built, needed resources present, and
         // Enabled. If any one fails, the farm gets the off material and the light is turned off.
-        if (GenUtil.IsEntityBuilt(this) && HasNeededResources() && Enabled) {
+        // The result is kept so that the next tint refresh can dim the fluid to match.
+        _isShowingActive = GenUtil.IsEntityBuilt(this) && HasNeededResources() && Enabled;
+        if (_isShowingActive) {
             _gameObject.SetMaterial(_onMaterial, "AlgaeFarm");
             if (_lightSrc != null) {
                 _lightSrc.TurnOn();
@@ -119,9 +130,23 @@
         }
         GDCropAlgae algaeData = _grower.CurrentCrop as GDCropAlgae;
         _algaeFluidGO.SetActive(true);
-        // Example: at GrowProgressPercent 0.5 the tint sits halfway between _startColor and
-        // AlgaeColor; 0 gives the start colour and 1 the crop colour. Color.Lerp clamps the factor
-        // to 0..1.
-        _algaeFluidGO.GetComponent<Renderer>().material.SetColor("_ColorTint", UnityEngine.Color.Lerp(_startColor, algaeData.AlgaeColor, _grower.GrowProgressPercent));
+        _algaeFluidGO.GetComponent<Renderer>().material.SetColor("_ColorTint", GetFluidTint(algaeData.AlgaeColor));
+    }
+
+    /// <summary>
+    /// Fluid tint for the current growth progress, darkened while the farm shows its off state.
+    /// </summary>
+    private Color GetFluidTint(Color cropColor) {
+        // Example: at GrowProgressPercent 0.5 a running farm's tint sits halfway between _startColor
+        // and the crop colour; 0 gives the start colour and 1 the crop colour. Color.Lerp clamps the
+        // factor to 0..1.
+        Color tint = UnityEngine.Color.Lerp(_startColor, cropColor, _grower.GrowProgressPercent);
+        if (!_isShowingActive) {
+            // Alpha is left alone so that only the brightness changes, not the transparency.
+            tint.r *= _idleTintBrightness;
+            tint.g *= _idleTintBrightness;
+            tint.b *= _idleTintBrightness;
+        }
+        return tint;
     }
 }
